The match achievement conditions do not always describe the match being played. A new match can begin with the careful game already lost, because a foul is judged before any shot. A foul the opponent makes while keeping the turn is also charged to the player. Rejoining after a disconnect wipes the conditions, so earlier fouls are forgiven and a power shot or cushion black is lost. Only the player's own fouls in this match should cost the careful game, and a rejoined match should keep what was recorded. A client that never saw the match start should not claim a careful game.

CarefulGame is documented as "the player has made no foul in the match", and two pieces of code decide it. InitPerGame sets it to true, and InitPerShot sets it to false when NewGameManager.Instance.IsObeyRules is false and DataManager.Instance.IsMyTurn is false. The comment on InitPerShot promises more than that: the foul is the player's when the turn passed from the player. The condition never checks where the turn came from, only that it is not the player's now.

The first consequence shows at the start of a match. InitPerGame ends by calling InitPerShot, so the rules flag is read before any shot of this match has been played. Whatever it holds then is either left over from an earlier match or an initial value, and neither is a verdict on this player. Suppose IsObeyRules is false and IsMyTurn is false when InitPerGame(false) runs. CarefulGame becomes true and is set to false by the last call in the same method. The player cannot earn the careful game however cleanly they play.

Removing that call is necessary but not sufficient. The turn handlers also call InitPerShot, and the first turn of the match would apply the same test to the same stale flag. If the opponent breaks, the result is the same false, just slightly later. The same gap affects mid-match play: if the opponent fouls and is then given another turn, IsObeyRules is false and IsMyTurn is false, so the player pays for the opponent's foul.

What is missing is a memory of the previous turn. I keep a private bool, _turnWasMine, which InitPerShot sets from IsMyTurn at the end of each call. The foul counts against the player only if the previous turn was theirs, the new one is not, and the rules flag reports a foul. InitPerGame clears the memory for a new match, so the first turn has no earlier shot to judge. With the stale values above, CarefulGame is now true after InitPerGame and still true after the opponent's first turn begins.

I considered dropping the check on the new turn and blaming the player whenever their previous turn ended with IsObeyRules false. That would also catch a foul after which the player stays at the table. However, if a turn were announced twice after an opponent's foul, the second announcement would find the previous turn marked as the player's and the flag still false, and would charge the wrong person. Keeping all three conditions makes the new test strictly narrower than the present one. A foul after which the player keeps the turn goes uncounted today and stays uncounted.

The ordinary case must not change. When the player's turn has started, _turnWasMine is true. They foul, the opponent's turn starts, IsMyTurn is false and IsObeyRules is false, and CarefulGame becomes false exactly as it does now. When the opponent fouls and the turn comes to the player, IsMyTurn is true and nothing is charged, also as now.

The other half of the problem is the rejoin. InitPerGame takes a reconnect argument, but uses it only to set Reconnected; the three conditions are reset either way. The reconnect handler passes true, so a player with CarefulGame false and PowerGame true before the disconnect comes back with PowerGame false, and with CarefulGame true unless the closing InitPerShot call happens to clear it. Both contradict the field comments, which speak of the match rather than the connection. With the reset limited to a match that really starts, the same player returns with false and true, and a recorded CushionBlack survives in the same way.

I leave _turnWasMine alone on a rejoin too. If the player fouled just before the connection dropped and the flag still says so, the next turn can still settle that shot. A client restarted in between is different: its manager is new, so CarefulGame has its default of false and a rejoin no longer raises it to true. That is a deliberate change in outcome. Such a client has no record of the earlier shots and cannot vouch for them, so I state it in the field's comment.

One assumption needs checking in the callers. For online matches InitPerGame runs from a scene-load callback, and the first turn message probably arrives after it. If a turn were announced before the callback ran, clearing _turnWasMine would leave the player's opening shot unjudged. IsMyTurn must also already describe the new turn when InitPerShot is called, which the present comment and condition rely on as well.

Tests should pin a new match that starts with IsObeyRules and IsMyTurn both false and keeps CarefulGame through the opponent's first turn; a player's foul followed by the opponent's turn, which clears it; and an opponent's foul with the opponent still at the table, which does not. For rejoining, InitPerGame(true) should preserve all three conditions and set Reconnected, InitPerGame(false) should reset them, and a fresh manager given InitPerGame(true) should report CarefulGame as false.

@@ -24,9 +24,16 @@
     }
 
     /// <summary>
-    /// The player has made no foul in the match.
+    /// The player has made no foul in the match. It is false until a match starts, so a client
+    /// that rejoins a match without having seen its start does not claim a careful game.
     /// </summary>
     public bool CarefulGame;
+
+    /// <summary>
+    /// The turn that started last in the match is the player's, which makes the shot before the
+    /// next turn the player's too. False until the first turn of a match starts.
+    /// </summary>
+    private bool _turnWasMine;
 
     /// <summary>
     /// The player potted a ball with a power shot, one of PowerForce or more.
@@ -46,27 +53,36 @@
     public bool Reconnected;
 
     /// <summary>
-    /// A match starts: none of its conditions is met yet.
+    /// A match starts: none of its conditions is met yet, and there is no shot to judge. A match
+    /// that is rejoined goes on instead: what was recorded before the disconnect still counts,
+    /// and so does the turn that was being played.
     /// </summary>
     public void InitPerGame(bool reconnect = false)
     {
         Reconnected = reconnect;
-        CarefulGame = true;
-        PowerGame = false;
-        CushionBlack = false;
-        InitPerShot();
+        if (!reconnect)
+        {
+            CarefulGame = true;
+            PowerGame = false;
+            CushionBlack = false;
+            _turnWasMine = false;
+        }
     }
 
     /// <summary>
     /// A turn starts: when the shot before it was a foul and the turn passed from the player, the
-    /// foul was the player's.
+    /// foul was the player's. A foul of the opponent, who may keep the turn after it, is not, and
+    /// the first turn of a match has no shot before it.
     /// </summary>
     public void InitPerShot()
     {
-        if (!NewGameManager.Instance.IsObeyRules && !DataManager.Instance.IsMyTurn)
+        bool isMyTurn = DataManager.Instance.IsMyTurn;
+        // IsObeyRules does not tell whose shot it is about: the turn before this one does.
+        if (_turnWasMine && !isMyTurn && !NewGameManager.Instance.IsObeyRules)
         {
             CarefulGame = false;
         }
+        _turnWasMine = isMyTurn;
     }
 
     /// <summary>
